When building the histogram fails, the view model simply ends up with an empty image. The view cannot tell that apart from a histogram that has not been built yet, and the cause of the failure is lost.

The histogram view model should let bindings see that the most recently finished build failed, and with which exception. A later successful build must clear that state. Change notifications should be raised for it whenever a build finishes, in addition to those raised today. The image should still be null after a failure, and nothing should be thrown at whoever requested the update.

The build delegate wraps everything it does in a try block, and its catch clause takes any Exception and returns null. The caught exception is not even given a variable, so both its type and its message are gone the moment the delegate returns. NotifyAll then copies task.Result into Image, removes the task and raises the notification for Image. From a binding's point of view, a failed build is nothing more than Image being null.

That null is ambiguous, because Image is an auto-property with no initial value and is therefore also null before any build has finished. The view uses this object as its DataContext and calls SetData and then Update on it, and Update returns nothing, so there is no other channel through which it could learn of a failure. Someone looking at an empty histogram cannot say whether it is still to come or will never come, and a template has no property on which to hang a message.

I want two bindable members next to Image: BuildError, holding the exception of the last finished build or null, and HasBuildError, a bool derived from it. The exception is there for whoever wants the message or the type, while the bool suits a visibility trigger without a converter. Since the second is computed from the first, the two cannot drift apart; the only price is that both need a change notification when BuildError is assigned.

The exception has to travel from the delegate to NotifyAll. Writing it to a field from the catch clause would be the shortest route, but the field would be shared by every pending build, so with two builds overlapping one could report the other's failure, and it would change before Image does. Returning a pair of image and exception would keep them together, but it would alter the task's result type everywhere that type is spelled out. A task already carries its own exception, so I let the delegate fail naturally and read the failure from the task that is handed to NotifyAll. The catch clause then has no purpose and goes away.

The existing comment says the catch is there so that task.Result does not throw, and that concern remains valid. Result on a faulted task throws an AggregateException, so NotifyAll has to look at task.Exception first and touch Result only when there is none. Reading the Exception property also marks the failure as observed, so it does not surface later as an unobserved task exception. GetBaseException removes the aggregate wrapper the task puts around a single failure, so a binding to the message shows the real text and not the generic one about one or more errors.

Take a build in which CreateImageSource throws an InvalidOperationException. Under the present lines the delegate returns null, Image becomes null, and nothing else is recorded. Under the new lines the task faults, BuildError becomes that same InvalidOperationException, HasBuildError is true, and Image is null as before. If the next build succeeds, task.Exception is null, so BuildError returns to null, HasBuildError to false, and Image receives the frozen bitmap.

The order in NotifyAll matters. Image is currently assigned before EndTask so that the new value is in place once loading is reported as finished, and BuildError needs the same guarantee, so both are set first. The notifications for the new members follow the one for Image, which leaves the existing sequence intact. I do not reset the error when a new build starts: Image also keeps its previous value until completion, and the two should describe the same finished build. With overlapping builds, whichever finishes last determines both, which is already the rule for Image.

A test should pin down a failing build: Image null, BuildError being the thrown exception itself and not an AggregateException, HasBuildError true, and notifications raised for all three properties. A second case should run a successful build after the failing one and check that the error is cleared. It is also worth asserting, from a handler of the loading notification raised on completion, that BuildError is already set. The comment at the top of the source describes what happens on completion, so it should mention the failure outcome as well.

@@ -2,8 +2,9 @@
  * Builds the histogram image on a background task and exposes it to WPF bindings through
  * property-change notifications. Update wraps ImageBuilder.CreateImageSource in a task and records
  * the task in a locked set, so IsLoading reports true while any build is pending. When the task
- * completes, the result is stored in Image and the task is removed from the set. SetData must be
- * called before Update, because Update throws while no builder exists.
+ * completes, the result is stored in Image and the task is removed from the set. A failed build
+ * leaves Image null and its exception in BuildError. SetData must be called before Update, because
+ * Update throws while no builder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     /// </summary>
     public ImageSource? Image { get; private set; }
 
+    /// <summary>
+    /// Ошибка последнего завершённого построения или null, если ошибки не было
+    /// </summary>
+    public Exception? BuildError { get; private set; }
+
+    /// <summary>
+    /// Признак того, что последнее завершённое построение закончилось ошибкой
+    /// </summary>
+    public bool HasBuildError => BuildError != null;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged(string propertyName)
@@ -73,20 +84,12 @@
 
         var task = new Task<ImageSource?>(() =>
         {
-            try
-            {
-                var bitmap = _imageBuilder.CreateImageSource();
-                // The image is built on a pool thread, and freezing it lets the thread that reads
-                // Image use it.
-                bitmap.Freeze();
-                return bitmap;
-            }
-            catch (Exception)
-            {
-                // Any build failure produces a null Image instead of a faulted task, so
-                // task.Result in NotifyAll does not throw.
-                return null;
-            }
+            // A build failure faults the task, and NotifyAll takes the exception from there.
+            var bitmap = _imageBuilder.CreateImageSource();
+            // The image is built on a pool thread, and freezing it lets the thread that reads
+            // Image use it.
+            bitmap.Freeze();
+            return bitmap;
         });
 
         AddTask(task);
@@ -121,10 +124,15 @@
     /// <param name="task">Задача построения гистограммы</param>
     private void NotifyAll(Task<ImageSource?> task)
     {
-        // Image is set before the task is removed, so by the time IsLoading reports false the new
-        // image is already in place.
-        Image = task.Result;
+        // Image and BuildError are set before the task is removed, so by the time IsLoading reports
+        // false the new outcome is already in place. Result is read only when the build succeeded,
+        // because it throws on a faulted task.
+        var error = task.Exception?.GetBaseException();
+        BuildError = error;
+        Image = error == null ? task.Result : null;
         EndTask(task);
         OnPropertyChanged(nameof(Image));
+        OnPropertyChanged(nameof(BuildError));
+        OnPropertyChanged(nameof(HasBuildError));
     }
 }
